The grid export can only produce CSV. The save dialog offers that single type, and the content is CSV whatever name the operator gives the file. Operators who want a plain text table, a web page or an Excel-readable XML sheet have to convert the file by hand.

Let them choose between csv, txt, html and xml when saving. The content should follow the extension of the chosen file name, and any other extension should still give CSV. A suggested name that already carries an offered extension should open the dialog on that type. Dialogs offering one type must stay as they are.

The export has exactly one output format today. The method asks for a path with a list holding only "csv", and the options handed to Export carry ExportFormat.Csv as a constant. Nothing looks at the path that comes back except to test it for null and open the stream. If the operator ends up with a file called report.html, that file holds comma-separated text under a misleading name.

The grid control does not impose this limit. The ExportFormat enumeration that the options already use also has Text, Html and ExcelML, and Export takes the format as a plain option. So the export side needs very little: a decision about which value to pass. The real work is in the dialog, because that is where the operator makes the choice.

The obvious first step, passing a longer list to GetPathFileSave, does not work as the method stands. The label is written once, and each extension is then appended with no bar between entries. With "csv" alone and a label that reads File, the result is "File (*.csv)  |*.csv", which is a correct pair. With "csv" and "txt" it becomes "File (*.csv)  |*.csv (*.txt)  |*.txt". Split at the bars, that is three pieces, while a filter must be made of description and pattern pairs. The dialog's Filter property rejects such a string with an ArgumentException, so the list parameter promises more than the code delivers.

The filter therefore has to be built as proper pairs. I repeat the label for every entry and put a bar in front of each entry after the first. The same two extensions then give "File (*.csv)  |*.csv|File (*.txt)  |*.txt", which is four pieces and two types. For a single extension the loop runs once, the bar is never written, and the string is character for character what it is now. I keep the label as the first thing appended, so an empty list also yields the same text as before. I do not want to alter that case in passing.

For the format decision I see two candidates: the type selected in the dialog, or the extension of the returned path. I prefer the extension. GetPathFileSave returns a string, and reporting the selected type as well would mean changing its signature or adding an out value that other callers do not need. The extension is also what every other program will use to open the file, so deriving the content from it keeps name and content in agreement. An operator who simply types report.html gets HTML without touching the type list.

That choice has one weak spot. If the dialog opens with data.csv, the operator switches the type to html, and the name stays data.csv, the result would be CSV despite the selection. The Windows save dialog updates the extension in the name when a default extension has been set before it opens, so I set DefaultExt to the extension of the initial type. I do this only when there is more than one type. With a single type there is nothing to switch to, and a default extension could alter how the dialog completes an unusual name. DefaultExt stays null there, which is the same as leaving it unset.

The dialog should also start on the right type. The suggested path comes from PathFileExportData on the grid, and I expect it usually ends in .csv, but it may not. With several types I look up the extension of the initial name in the list, ignoring case, and fall back to the first entry when there is no match. FilterIndex counts from one, so the position gets one added. A suggestion of trend.TXT finds position 1 in the list and opens with FilterIndex 2 and "txt" as the default extension. A suggestion without an extension, or no suggestion at all, opens on csv with FilterIndex 1, which is also the property's own default.

The mapping from path to format is a small switch on the lower-cased extension. The path C:\data\trend.csv gives Csv both now and afterwards. The path C:\data\trend.html gives Csv now and Html afterwards. A name such as trend.dat, or one that merely contains a dot like trend.2024, matches no case and ends in the default branch, so it still gives CSV. I accept .htm alongside .html because people do type it, and CSV inside such a file would be plainly wrong, though only html appears in the type list.

For ExcelML I use the xml extension rather than xls. The format is an XML spreadsheet, and Excel tends to warn when such content arrives under an xls name. The drawback is that the entry reads "File (*.xml)", which does not mention Excel. A more helpful label would need new translation keys, and whether those exist has to be checked elsewhere, so I stay with the one label that is already translated.

The extensions on offer go in a static list next to the existing field, with csv first because the dialog falls back to the first entry. I considered a dictionary from extension to format, which would keep both facts together. A dictionary does not guarantee its enumeration order, though, and the order matters here. The list and the switch are short and the list's comment points at the switch, so keeping them in step is a small burden.

Compatibility looks safe. GetPathFileSave keeps its name, both optional parameters and its string result, and a caller passing one extension or no list gets the same filter, starting type and default extension as today. The constructor is untouched, so the application view model, which creates this object by passing itself, needs no change. The visible difference is limited to the export command: more types in the dialog, and content that matches the name for txt, html, htm and xml.

Some comments become false and have to move with the code. The file header says the grid is written to a CSV file, the comment above the path request says the content is CSV, and the one on the filter describes only the single-entry case. I reword all three.

A test can pin down the mapping most cheaply: csv, txt, htm, html and xml in mixed case, plus an unknown and a missing extension that both give Csv. The filter is worth checking for one and for four extensions, with the one-entry string compared exactly. The dialog itself needs a manual pass: switch the type and see the name follow, type a bare name under html, cancel and confirm that nothing is written. It is also worth opening each resulting file once with accented text in the grid, since the encoding is left to the export options' default.

@@ -1,6 +1,8 @@
 /*
  * Exposes two commands for the UI: one puts its parameter's text on the clipboard, the other
- * writes a GridView passed as parameter to a CSV file. The export first asks for a target path
+ * writes a GridView passed as parameter to a file. The extension of the chosen file name decides
+ * whether the content is CSV, plain text, HTML or an XML spreadsheet, and any other extension
+ * gives CSV. The export first asks for a target path
  * through GetPathFileSave, which resolves the initial path, prepares its folder and the extension
  * filter, and shows a save dialog owned by the main window. A null path means the dialog was not
  * confirmed, and nothing is written. Errors while writing are shown through the dataApp given to
@@ -33,6 +35,13 @@
         /// </summary>
         private dataApp appData;
 
+        /// <summary>
+        /// Extensions offered when a grid is exported, in the order of the dialog's type list. The
+        /// first one is preselected when the suggested name has none of them. Each one needs its
+        /// case in GetExportFormat.
+        /// </summary>
+        private static readonly List<string> exportExtensions = new List<string> { "csv", "txt", "html", "xml" };
+
         #endregion Fields
 
         #region Constructor
@@ -59,8 +68,9 @@
 
         private void ExportDataGridView(object gridView)
         {
-            // The exported content is CSV with column headers, and the dialog offers that extension.
-            var stringPathFileSel = GetPathFileSave((gridView as GridView).PathFileExportData, new List<string> { "csv" });
+            // The dialog offers every export extension, and the extension of the returned path
+            // decides the format of the content. Column headers are always included.
+            var stringPathFileSel = GetPathFileSave((gridView as GridView).PathFileExportData, exportExtensions);
 
             if (stringPathFileSel != null)
             {
@@ -71,7 +81,7 @@
                     using (var streamSave = new FileStream(stringPathFileSel, FileMode.Create))
                         (gridView as GridView).Export(streamSave, new Telerik.Windows.Controls.GridViewExportOptions
                         {
-                            Format = Telerik.Windows.Controls.ExportFormat.Csv,
+                            Format = GetExportFormat(stringPathFileSel),
                             ShowColumnHeaders = true
                         });
                 }
@@ -84,7 +94,31 @@
             }
         }
 
-        //Show savefiledialog to get path save
+        /// <summary>
+        /// Returns the export format that belongs to the extension of the given path, ignoring
+        /// case. An unknown or missing extension gives CSV.
+        /// </summary>
+        private static Telerik.Windows.Controls.ExportFormat GetExportFormat(string pathFile)
+        {
+            switch (Path.GetExtension(pathFile).ToLowerInvariant())
+            {
+                case ".txt":
+                    return Telerik.Windows.Controls.ExportFormat.Text;
+
+                case ".htm":
+                case ".html":
+                    return Telerik.Windows.Controls.ExportFormat.Html;
+
+                // ExcelML is an XML spreadsheet, so it is saved as xml and not as xls.
+                case ".xml":
+                    return Telerik.Windows.Controls.ExportFormat.ExcelML;
+
+                default:
+                    return Telerik.Windows.Controls.ExportFormat.Csv;
+            }
+        }
+
+        //Show savefiledialog to get path save, each extension of the filter is a type of its own
         public string GetPathFileSave(string pathFileInitial = null, List<string> fileExtensionsFilter = null)
         {
             var stringPathFileSel = default(string);
@@ -115,22 +149,49 @@
                 }
             }
 
+            // Position of the type the dialog starts with, and the default extension that goes with
+            // it. The extension stays null when there are no types to choose between.
+            var indexExtensionInitial = 0;
+            var extensionDefault = default(string);
+
             if (fileExtensionsFilter != null)
             {
                 // With the list ["csv"], the filter becomes the translated "File" followed by "
                 // (*.csv)  |*.csv". The text before the bar is what the dialog displays, and the
-                // part after it is the match pattern.
-                filterDisplay += appData.GetTransl("File");
-
-                foreach (var extensionFilter in fileExtensionsFilter)
-                    filterDisplay += string.Format(" (*.{0})  |*.{0}", extensionFilter);
+                // part after it is the match pattern. Further extensions follow as pairs of the
+                // same form, separated by another bar.
+                var labelFile = appData.GetTransl("File");
+                filterDisplay += labelFile;
+
+                for (var i = 0; i < fileExtensionsFilter.Count; i++)
+                {
+                    if (i > 0)
+                        filterDisplay += "|" + labelFile;
+
+                    filterDisplay += string.Format(" (*.{0})  |*.{0}", fileExtensionsFilter[i]);
+                }
+
+                if (fileExtensionsFilter.Count > 1)
+                {
+                    // Start with the type of the initial file name, or with the first one if the
+                    // name has no extension of the list. With a default extension set, the dialog
+                    // adapts the file name when the user picks another type.
+                    var extensionInitial = Path.GetExtension(fileNameInitial);
+
+                    indexExtensionInitial = Math.Max(0, fileExtensionsFilter.FindIndex(extensionFilter =>
+                        string.Equals("." + extensionFilter, extensionInitial, StringComparison.OrdinalIgnoreCase)));
+                    extensionDefault = fileExtensionsFilter[indexExtensionInitial];
+                }
             }
 
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog
             {
                 FileName = fileNameInitial,
                 InitialDirectory = dirNameInitial,
-                Filter = filterDisplay
+                Filter = filterDisplay,
+                // FilterIndex counts from 1.
+                FilterIndex = indexExtensionInitial + 1,
+                DefaultExt = extensionDefault
             };
 
             // ShowDialog returns a nullable bool, and only true counts. Cancelling or closing the
